A multi-language image that comes from the server is requested only under its language folder. If that file does not exist for the current language, the image ends as an error and stays missing, although the plain file may be on the server. Images found locally already fall back to the plain path. Server images should do the same: language file first, then the plain file, and the plain file alone when no language is set. A missing translation that the plain file covers should not warn; if nothing loads, one warning should name every address tried.

The class comment says that a multi-language image is looked for under the language folder "first", which promises a second place to look. The local search keeps that promise: its paths array holds the language path and then the plain path, and the loop walks both. Download does not. It builds a single url from data.multiLanguage, asks for that one file, and on any error sets ImageLoadingState.Error. The plain file is never asked for.

That matters because the failure is final. The same class comment says GetImage returns null for good when an image failed. The windows hand both the path and the multi-language flag to GetImage, so a window showing a server image that has no variant for the current language simply has a hole in it. The same image shipped inside the program under its plain path would be shown, so whether the fallback works depends only on where the file lives.

There is a second mismatch in the same expression. The local search checks the language with kUtils.StringEmpty and uses only the plain path when it is empty. Download checks only the multiLanguage flag. With the flag set and an empty language it asks for a folder with no name, which is hardly a file anybody would put on a server. Both faults have the same cause: the rule about which paths belong to an image is written twice, and the two versions disagree.

So I want the rule in one place. GetCandidatePaths takes the path and the language and returns the paths in order, exactly as the local search composes them now. FindLocalImage loops over its result, which leaves the local order as it is. Download gets its addresses from GetDownloadUrls, which passes the same candidates through k.dataSource.GetFileUrl. I pass the language only when data.multiLanguage is set, so the flag keeps deciding as it does today.

The smaller alternative is to start a second download in the error branch of Download. That would repeat the create, wait, register and dispose steps, and would still leave the empty language wrong. Starting Download again with a changed data object is worse, since the path and language are presumably what identify the entry for later calls. A loop over a list of addresses keeps one entry in its loading state until there is either an image or nothing left to try.

Take the path "flags/logo.png" with the language "de", on a server that holds only the plain file. Today the only request is for "languages/de/flags/logo.png"; it fails, the state becomes Error and a warning is written. With the loop, the first request fails the same way, the second asks for "flags/logo.png", its texture goes to RegisterImage, and no warning appears. If the German file exists, the first request succeeds, loaded becomes true and the loop ends, so the plain file is not requested at all.

Now the same path and flag with an empty language. Today the request is for "languages//flags/logo.png". Afterwards GetCandidatePaths returns just "flags/logo.png" and there is one request for it. An image without the flag also gets one candidate, the plain path, as before. A path that kUtils.HasProtocol accepts is still used as it stands, with no language folder and no second attempt, because there is no base under which a variant could be looked for.

The warnings need some thought. If each failed attempt logged on its own, every untranslated image would warn although it is shown correctly. I therefore collect the failures and write one message only when all addresses have failed. With a single address the text comes out exactly as it does now, the address followed by the error in brackets. With two, both are named, separated by a comma, which tells the person setting up the server where the file could go. The "image not found" warning stays for the case where there is no address or no download manager, and I keep skipping a null result from GetFileUrl so that it still ends there.

The order around the download object matters too. The texture has to be registered before the download is disposed, as it is now, and the error text has to be read before that as well. Each attempt detaches and disposes its own download before the next begins, so only one is held at a time. The Error state is set only after the loop; setting it after the first failure would show the entry as failed while the plain file is still on its way.

There are costs I accept. An untranslated image needs one extra request and appears a little later. Any error on the language file leads to the plain one, not only a missing file, because the code only has an error string to go by; after a brief network fault a window may therefore show the plain image for that language, which is still better than none. Since images are loaded again for each language, the plain file may be fetched once per language. Sharing it between entries would be a separate matter.

A test should pin down the sequence of requested addresses and the final state: language file present gives one request, language file missing gives two in order and a loaded image, both missing gives an error and a single warning naming both. It should also cover the empty language, an image without the flag, and a full address with the flag set, each with exactly one request. The class comment should then say outright that the plain path comes second on the server as well.

@@ -8,7 +8,8 @@
 /// in Resources, and else it is downloaded (a URL, or a file of the server in external mode or when
 /// the data source has a base URL). GetImage returns null until the image is there (and for good
 /// when it failed). A multi-language image is looked for under "languages/&lt;language&gt;/" first
-/// and is loaded again for each language.
+/// and then under its plain path, on the server as well as locally. It is loaded again for each
+/// language.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Teltatix Assets NG/Base Classes/Image Loader")]
@@ -43,6 +44,13 @@
 			if (data.renderTexture && data.renderCamera) data.UpdateSize(kGlobals.skinSize);
 	}
 
+	/// <summary>The paths to try for an image, in order: the file of the language (if any), then the plain path.</summary>
+	protected virtual string[] GetCandidatePaths(string path, string language)
+	{
+		if (kUtils.StringEmpty(language)) return new string[] { path };
+		return new string[] { "languages/" + language + "/" + path, path };
+	}
+
 	/// <summary>The image of the path, or null while it loads or when it could not be loaded.</summary>
 	public virtual Texture GetImage(string path, bool multiLanguage)
 	{
@@ -63,8 +71,7 @@
 	/// <summary>The image from this component, the internal files or Resources; null when none has it.</summary>
 	protected virtual Texture FindLocalImage(string path, string language)
 	{
-		string[] paths = kUtils.StringEmpty(language) ? new string[] { path } : new string[] { "languages/" + language + "/" + path, path };
-		foreach (string candidate in paths)
+		foreach (string candidate in GetCandidatePaths(path, language))
 		{
 			string name = System.IO.Path.GetFileNameWithoutExtension(candidate);
 			foreach (Texture image in images) if (image && image.name == name) return image;
@@ -83,29 +90,49 @@
 		return null;
 	}
 
-	/// <summary>Downloads the image: the path itself when it is a URL, else the file of the server.</summary>
+	/// <summary>The URLs to try for the image, in order: the path itself when it is a URL, else its files of the server.</summary>
+	protected virtual List<string> GetDownloadUrls(ImagesLoaderData data)
+	{
+		List<string> urls = new List<string>();
+		if (kUtils.HasProtocol(data.path)) urls.Add(data.path);
+		else if (k.dataSource && (k.dataSource.accessMode == DataAccessMode.External || !kUtils.StringEmpty(k.dataSource.GetBaseUrl())))
+		{
+			foreach (string candidate in GetCandidatePaths(data.path, data.multiLanguage ? data.language : string.Empty))
+			{
+				string url = k.dataSource.GetFileUrl(candidate);
+				if (url != null) urls.Add(url);
+			}
+		}
+		return urls;
+	}
+
+	/// <summary>Downloads the image from the first of its URLs that can be loaded; an error only when none can.</summary>
 	protected virtual IEnumerator Download(ImagesLoaderData data)
 	{
-		string url = null;
-		if (kUtils.HasProtocol(data.path)) url = data.path;
-		else if (k.dataSource && (k.dataSource.accessMode == DataAccessMode.External || !kUtils.StringEmpty(k.dataSource.GetBaseUrl())))
-			url = k.dataSource.GetFileUrl(data.multiLanguage ? "languages/" + data.language + "/" + data.path : data.path);
-		if (url == null || !k.downloadManager)
+		List<string> urls = GetDownloadUrls(data);
+		if (urls.Count == 0 || !k.downloadManager)
 		{
 			data.loadingState = ImageLoadingState.Error;
 			Debug.LogWarning("ImageLoader: image not found: " + data.path);
 			yield break;
 		}
-		DownloadStruct download = k.downloadManager.CreateDownload(url);
-		data.SetDownload(download);
-		yield return StartCoroutine(download.WaitForDownload());
-		if (string.IsNullOrEmpty(download.error)) data.RegisterImage(download.texture);
-		else
+		bool loaded = false;
+		string failures = string.Empty;
+		for (int i = 0; i < urls.Count && !loaded; i++)
+		{
+			DownloadStruct download = k.downloadManager.CreateDownload(urls[i]);
+			data.SetDownload(download);
+			yield return StartCoroutine(download.WaitForDownload());
+			loaded = string.IsNullOrEmpty(download.error);
+			if (loaded) data.RegisterImage(download.texture);
+			else failures += (i > 0 ? ", " : string.Empty) + urls[i] + " (" + download.error + ")";
+			data.SetDownload(null);
+			download.Dispose();
+		}
+		if (!loaded)
 		{
 			data.loadingState = ImageLoadingState.Error;
-			Debug.LogWarning("ImageLoader: image not loaded: " + url + " (" + download.error + ")");
+			Debug.LogWarning("ImageLoader: image not loaded: " + failures);
 		}
-		data.SetDownload(null);
-		download.Dispose();
 	}
 }
